The CatchTheBottle tests check the score and lives only at a few chosen moments. Most catches go unchecked: the Catch test looks at the score after the 1st and the 100th catch only. The on-screen score is never compared with the game model's score, and the lost-life marks are never compared with the model's life count. The tests also never show that a miss leaves the score alone, that a higher run replaces the best score, that a restart after game over gives full lives again, or that points survive a revive. Please cover these paths so a drift between UI and model is caught at once.

The helpers in this test class already reach both sides of the game. Text reads a label from the UI and Model pulls the private Game object out of GameController. Yet the tests mostly pick one side per check. The Catch test asserts Text("UI/GamePlayCanvas/Score") after the first catch and after the hundredth, and the 98 catches in between are only thrown, never checked. GetScore is used once, after a restart, and GetLivesAmount only at the end of the lives test and in the revive test. A game that showed "0057" while the model held 56, or that stopped updating the label halfway, would pass every test as it stands.

The cause is that Throw is the only step the tests have, and it says nothing about the outcome. Every call site then has to decide what to assert, and most decide nothing. I want a step that throws a bottle at Player/Catcher and at once checks the expected score on both sides. I also want one place that states how the score label is formatted. The existing checks show the format: "0001" after one catch, "0100" after a hundred, "0035" after litter. That is four digits with leading zeros, which score.ToString("0000") reproduces for every value up to 9999. So a helper AssertScore(int) compares that string with the label and the number with Model().GetScore(), and Catch(int) is Throw("Player/Catcher") followed by AssertScore.

I keep Throw as it is, with its comment about needing a pilferer in the pool. Catch is only a checked wrapper for the catching case, and misses and the revive setup still call Throw directly. I considered changing Throw to return the score or take an expected value. That would push the catcher/killer distinction into every call and blur the one thing Throw stands for, which is one bottle.

Lost-life marks get the same treatment. The revive test already counts them with Active("UI/GamePlayCanvas/Lives"), and the lives test spells the marks out as Live0, Live1, Live2. A short Lost() helper wraps that count so it can sit next to GetLivesAmount in the new checks. From the existing tests the relation is fixed. One miss leaves Live0 only, the miss, litter and rat together take the model to 0 lives, and the revive leaves 1 life and two marks. So a run starts with 3 lives, and before the third loss the marks always equal 3 minus the lives left.

With those helpers I sharpen the existing cases without loosening any check. In the Catch test the two loops become Catch(i) loops that check every count from 2 to 10 and from 11 to 99. The number of throws stays exactly the same: nine, then eighty-nine, then the hundredth. The spawn-interval assertions at catch 1 and catch 10 and the Palich checks around the hundredth stay where they are. Catch(100) still asserts "0100", and now also asserts that the model holds 100.

In the lives test, the first miss now also has to leave the model at 2 lives and the score at 0. The forty catches are checked one by one, so entering the litter step at exactly 40 is proven, not assumed. The litter step checks 35 on both sides, that Live0 stays lit next to Live1, and that the model is down to 1 life. The rat step checks 30 on both sides.

In the pause test I swap both catches for Catch. The score is checked after the first catch and after the second. I also add that the model still holds 1 after six paused seconds, next to the existing pilferer count check.

In the start test I add model checks at two points. Before the click the model is already in GamePreStart with score 0 and no marks lit. The test already expects GamePreStart 8.5 s after the click, so it holds before the click too. Once GamePlay is reached, the model holds 3 lives and still a score of 0.

Lose now catches through Catch(1) to Catch(caught). After the three misses it asserts that the model is at 0 lives, before the 2 s wait and the Decline. Both current users of Lose start from a zero score, the first run and the run right after a game-over restart, so counting from 1 is right for them. The game-over test shows the score reset: the second run reports "Текущий\n1" after one catch.

The revive test swaps its catch-and-text pair for Catch(1) and its Active count for Lost(). After the final miss it checks that the model is back at 0 lives.

Then come the new cases. The first walks the misses one at a time. After two catches, miss 1 and miss 2 each have to mark one more life, lower the model's lives to 2 and then 1, leave the score at 2 and keep the state at GamePlay. The third miss takes lives to 0, and two seconds later the model is in PreGameOver with the offer canvas up reading "1 из 3". Take two catches and then one miss as an example. Today nothing checks the result. Under the new lines the label must read "0002", the model must report 2 points and 2 lives, and exactly one Live object must be active.

The second new case plays two runs where the second scores higher. Lose(2) must show "Текущий\n2" and "Лучший\n2". The restart must land on the pre-start canvas with score 0. After Start and the 13 s wait, the new run must be in GamePlay with 3 lives and no marks. Lose(4) must then show "Лучший\n4". The existing game-over test only proves that a lower score leaves the best alone. Together the two tests pin the best score as a maximum, not as the first or the last value.

The third new case revives and then declines. After two catches and three misses, watching the ad must keep the score at 2. A third catch after the countdown must give 3. The next miss brings up "2 из 3", and declining must report "Текущий\n3" and "Лучший\n3". This is the only place where a revive and the game-over report meet. A revive that reset the score would show 1 on the game-over canvas today without any test failing.

Some edge cases matter. The lives test relies on no bottle reaching the Killer by itself during the 60 s wait. The existing assertions already imply this, because the litter and rat take the player to exactly 0 lives. So the stricter 1-life check after the litter adds no new assumption. The best-score tests rely, as the existing one probably does, on each test starting from fresh saved data. Otherwise "Лучший\n3" in the first run could not be asserted today either.

Reading a score label while GamePlayCanvas is inactive, as after the pause click, is left to the model check. That avoids depending on whether the label updates on a hidden canvas. All new code calls only what the class already uses or defines: Find, Text, Active, Model, Do, Run, Throw, the Game getters and GameState values. It also uses int.ToString with a format string from the standard library. No import changes, and the class comment gains a sentence describing Catch and Lost.

@@ -5,7 +5,9 @@
  * counts a catch while touching it to Killer counts a miss. Model reads GameController's private
  * game field through reflection, so tests can check state, score, lives and spawn timing that the
  * UI does not show. Play gets past the start button, the countdown and the intro to the point
- * where the first pilferer stands in the scene.
+ * where the first pilferer stands in the scene. Catch throws one bottle onto Player/Catcher and
+ * checks that the score label and the model both hold the expected count afterwards; Lost counts
+ * the lost-life marks on the play canvas so they can be compared with the model's lives.
  */
 using System.Linq;
 using System.Reflection;
@@ -55,6 +57,26 @@
         return (Game)typeof(GameController).GetField("game", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Object.FindObjectOfType<GameController>());
     }
 
+    // One bottle caught; afterwards the screen and the model must both show `score`.
+    void Catch(int score)
+    {
+        Throw("Player/Catcher");
+        AssertScore(score);
+    }
+
+    // The score label shows four digits with leading zeros and must agree with the model.
+    static void AssertScore(int score)
+    {
+        Assert.Equal(score.ToString("0000"), Text("UI/GamePlayCanvas/Score"));
+        Assert.Equal(score, Model().GetScore());
+    }
+
+    // Active Live objects mark lost lives.
+    static int Lost()
+    {
+        return Active("UI/GamePlayCanvas/Lives");
+    }
+
     [Fact]
     public void CatchStart_CountdownIntroThenPlayAndSpawns()
     {
@@ -66,6 +88,10 @@
         Run(5f);
         Assert.Equal(0, Find("Pools/Pilferer").transform.childCount);
         Assert.Equal(Vector3.zero, Find("Player").transform.localScale);
+        // The model already waits before the start, with no score and no lost-life marks lit.
+        Assert.Equal(GameState.GamePreStart, Model().GetState());
+        Assert.Equal(0, Model().GetScore());
+        Assert.Equal(0, Lost());
         Do("click UI/GamePreStartCanvas/Start");
         Assert.False(Find("UI/GamePreStartCanvas").activeSelf);
         Assert.True(Find("UI/GamePlayCanvas").activeSelf);
@@ -78,6 +104,10 @@
         Run(4.5f);
         Assert.Equal(GameState.GamePlay, Model().GetState());
         Assert.Equal(new Vector3(3f, 2f, 0f), Find("Pools/Pilferer/Pilferer(Clone)").transform.position);
+        // Play begins with three lives and still no points.
+        Assert.Equal(3, Model().GetLivesAmount());
+        Assert.Equal(0, Model().GetScore());
+        Assert.Equal(0, Lost());
     }
 
     [Fact]
@@ -101,23 +131,22 @@
 
         // The score shows four digits. The upper spawn interval is 3 after one catch; after ten
         // catches it has dropped by 0.05 to 2.95, and the lower bound is 0.95.
-        Throw("Player/Catcher");
-        Assert.Equal("0001", Text("UI/GamePlayCanvas/Score"));
+        // Every catch is checked on screen and in the model.
+        Catch(1);
         Assert.True(animator.GetBool("Catch"));
         Assert.Equal(3f, Model().GetSpawnTimeTo(), 3);
-        for (int i = 1; i < 10; i++)
-            Throw("Player/Catcher");
+        for (int i = 2; i <= 10; i++)
+            Catch(i);
         Assert.Equal(2.95f, Model().GetSpawnTimeTo(), 3);
         Assert.Equal(0.95f, Model().GetSpawnTimeFrom(), 3);
 
         Animator palich = Find("Palich").GetComponent<Animator>();
         // After 99 catches the special speech has not fired; the hundredth catch, score 0100, sets
         // SpeachWithoutText.
-        for (int i = 10; i < 99; i++)
-            Throw("Player/Catcher");
+        for (int i = 11; i < 100; i++)
+            Catch(i);
         Assert.False(palich.GetBool("SpeachWithoutText"));
-        Throw("Player/Catcher");
-        Assert.Equal("0100", Text("UI/GamePlayCanvas/Score"));
+        Catch(100);
         Assert.True(palich.GetBool("SpeachWithoutText"));
     }
 
@@ -128,8 +157,11 @@
         // Active Live objects mark lost lives, so one miss shows Live0 only.
         Throw("Killer");
         Assert.Equal(new[] { true, false, false }, new[] { 0, 1, 2 }.Select(i => Find("UI/GamePlayCanvas/Lives/Live" + i).activeSelf));
-        for (int i = 0; i < 40; i++)
-            Throw("Player/Catcher");
+        // The miss costs a life in the model too, but no points.
+        Assert.Equal(2, Model().GetLivesAmount());
+        AssertScore(0);
+        for (int i = 1; i <= 40; i++)
+            Catch(i);
         // After 40 catches, the loop waits a second at a time, up to 60 s, until a litter
         // pilferer, a rat and a bird are all out.
         for (int i = 0; i < 60 && !(GameObject.Find("LitterPilferer(Clone)") && GameObject.Find("Rat(Clone)") && GameObject.Find("Bird(Clone)")); i++)
@@ -139,8 +171,11 @@
         // shows.
         Do("touch LitterSpawner Pools/Pilferer/LitterPilferer(Clone)/Litter");
         Do("touch Pools/Litter/Litter(Clone) Player/Catcher");
-        Assert.Equal("0035", Text("UI/GamePlayCanvas/Score"));
+        AssertScore(35);
+        Assert.True(Find("UI/GamePlayCanvas/Lives/Live0").activeSelf);
         Assert.True(Find("UI/GamePlayCanvas/Lives/Live1").activeSelf);
+        Assert.Equal(2, Lost());
+        Assert.Equal(1, Model().GetLivesAmount());
 
         GameObject bird = Find("Pools/Bird/Bird(Clone)");
         // A bird that reaches the Killer is deactivated.
@@ -154,7 +189,7 @@
         Do("touch Jumper Pools/RatPool/Rat(Clone)");
         Assert.True(rat.velocity.y > 0f);
         Do("touch Pools/RatPool/Rat(Clone) Player/Catcher");
-        Assert.Equal("0030", Text("UI/GamePlayCanvas/Score"));
+        AssertScore(30);
         Assert.False(rat.gameObject.activeSelf);
         Assert.Equal(0, Model().GetLivesAmount());
         Assert.DoesNotContain("Exception", log.ToString());
@@ -164,21 +199,21 @@
     public void CatchPauseResumeExitRestart()
     {
         Play();
-        Throw("Player/Catcher");
-        // While the game is paused, no pilferer spawns in six seconds.
+        Catch(1);
+        // While the game is paused, no pilferer spawns in six seconds and the score is kept.
         Do("click UI/GamePlayCanvas/Pause");
         Assert.True(Find("UI/GamePauseCanvas").activeSelf);
         Assert.False(Find("UI/GamePlayCanvas").activeSelf);
         int pilferers = Find("Pools/Pilferer").transform.childCount;
         Run(6f);
         Assert.Equal(pilferers, Find("Pools/Pilferer").transform.childCount);
+        Assert.Equal(1, Model().GetScore());
 
         // Resume runs a 3.5 s countdown before the play canvas returns and catches count again.
         Do("click UI/GamePauseCanvas/Resume");
         Run(3.5f);
         Assert.True(Find("UI/GamePlayCanvas").activeSelf);
-        Throw("Player/Catcher");
-        Assert.Equal("0002", Text("UI/GamePlayCanvas/Score"));
+        Catch(2);
 
         Do("click UI/GamePlayCanvas/Pause");
         // The exit prompt sets timeScale to 0; No goes back to the pause canvas with timeScale 1.
@@ -202,13 +237,15 @@
         Assert.Equal("MenuScene", SceneManager.GetActiveScene().name);
     }
 
-    // Three misses end a run; the revive offer is declined.
+    // Three misses end a run; the revive offer is declined. Each catch is checked from a score of
+    // 0, and the misses must leave the model without lives.
     void Lose(int caught)
     {
-        for (int i = 0; i < caught; i++)
-            Throw("Player/Catcher");
+        for (int i = 1; i <= caught; i++)
+            Catch(i);
         for (int i = 0; i < 3; i++)
             Throw("Killer");
+        Assert.Equal(0, Model().GetLivesAmount());
         // The 2 s run lets the revive offer appear before it is declined.
         Run(2f);
         Do("click UI/PreGameOverCanvas/Decline");
@@ -240,6 +277,32 @@
     }
 
     [Fact]
+    public void CatchGameOver_HigherScoreReplacesBestAndRestartResets()
+    {
+        Play();
+        Lose(2);
+        Assert.Equal("Текущий\n2", Text("UI/GameOverCanvas/Score"));
+        Assert.Equal("Лучший\n2", Text("UI/GameOverCanvas/Best"));
+
+        Do("click UI/GameOverCanvas/Restart");
+        Run(2f);
+        Assert.True(Find("UI/GamePreStartCanvas").activeSelf);
+        Assert.Equal(0, Model().GetScore());
+        Do("click UI/GamePreStartCanvas/Start");
+        Run(13f);
+        // The new run starts with full lives and no lost-life marks.
+        Assert.Equal(GameState.GamePlay, Model().GetState());
+        Assert.Equal(3, Model().GetLivesAmount());
+        Assert.Equal(0, Lost());
+
+        // The second run scores 4, above the best of 2, so Best follows it.
+        Lose(4);
+        Assert.Equal("Текущий\n4", Text("UI/GameOverCanvas/Score"));
+        Assert.Equal("Лучший\n4", Text("UI/GameOverCanvas/Best"));
+        Assert.DoesNotContain("Exception", log.ToString());
+    }
+
+    [Fact]
     public void CatchRevive_OfferAdOneLifeClearedFieldCountdown()
     {
         Play();
@@ -259,16 +322,70 @@
         Do("click UI/PreGameOverCanvas/Watch");
         Assert.Equal(1, Model().GetLivesAmount());
         Assert.Equal(0, Active("Pools/ScoreItems"));
-        Assert.Equal(2, Active("UI/GamePlayCanvas/Lives"));
+        Assert.Equal(2, Lost());
         Assert.Equal(GameState.PreGameOver, Model().GetState());
         Run(3.5f);
-        Throw("Player/Catcher");
-        Assert.Equal("0001", Text("UI/GamePlayCanvas/Score"));
+        Catch(1);
 
         // With one life, a single miss ends the run again and the counter moves to 2 of 3.
         Throw("Killer");
+        Assert.Equal(0, Model().GetLivesAmount());
         Run(2f);
         Assert.Equal("2 из 3", Text("UI/PreGameOverCanvas/Times"));
+        Assert.DoesNotContain("Exception", log.ToString());
+    }
+
+    [Fact]
+    public void Misses_EachMarksALifeKeepsScoreAndThirdOffersRevive()
+    {
+        Play();
+        Catch(1);
+        Catch(2);
+        // The first two misses each light one more mark and take one life, while the score and
+        // the state stay as they are.
+        for (int miss = 1; miss <= 2; miss++)
+        {
+            Throw("Killer");
+            Assert.Equal(3 - miss, Model().GetLivesAmount());
+            Assert.Equal(miss, Lost());
+            Assert.True(Find("UI/GamePlayCanvas/Lives/Live" + (miss - 1)).activeSelf);
+            AssertScore(2);
+            Assert.Equal(GameState.GamePlay, Model().GetState());
+        }
+
+        // The third miss takes the last life, and two seconds later the first revive is offered.
+        Throw("Killer");
+        Assert.Equal(0, Model().GetLivesAmount());
+        Assert.Equal(2, Model().GetScore());
+        Run(2f);
+        Assert.Equal(GameState.PreGameOver, Model().GetState());
+        Assert.True(Find("UI/PreGameOverCanvas").activeSelf);
+        Assert.Equal("1 из 3", Text("UI/PreGameOverCanvas/Times"));
+        Assert.DoesNotContain("Exception", log.ToString());
+    }
+
+    [Fact]
+    public void CatchRevive_ScoreCarriesOverIntoGameOver()
+    {
+        Play();
+        Catch(1);
+        Catch(2);
+        for (int i = 0; i < 3; i++)
+            Throw("Killer");
+        Run(2f);
+        // The revive keeps the points of the run so far, and later catches add to them.
+        Do("click UI/PreGameOverCanvas/Watch");
+        AssertScore(2);
+        Run(3.5f);
+        Catch(3);
+
+        // Declining the second offer reports the whole run, revive included.
+        Throw("Killer");
+        Run(2f);
+        Assert.Equal("2 из 3", Text("UI/PreGameOverCanvas/Times"));
+        Do("click UI/PreGameOverCanvas/Decline");
+        Assert.Equal("Текущий\n3", Text("UI/GameOverCanvas/Score"));
+        Assert.Equal("Лучший\n3", Text("UI/GameOverCanvas/Best"));
         Assert.DoesNotContain("Exception", log.ToString());
     }
 
